The session manager gives no sign of what it does. When a session can no longer be found, nothing tells whether it was never registered, was destroyed, or lost its EpId entry to another session. Sessions that replace one another, and the destruction of a session that is not registered, also pass in silence. We want failed lookups, registrations, replacements and destructions to show up in the standard .NET trace output, with the suspicious cases marked as warnings. Session IDs and EpId values must not appear in it. Lookup, registration and destruction results must stay as they are.

The manager keeps two dictionaries, _Sessions keyed by ID and _SessionsByEpId keyed by EpId, and every operation on them is mute. A lookup that fails returns null, which is also what a null or blank key returns. RegisterSession writes through the indexers, so an existing entry under the same key is overwritten without a word. DestroySession calls TryRemove twice and ignores both return values. Someone who wonders why a session vanished has nothing to go on.

The two dictionaries can also drift apart, and that is the case I most want to expose. Take session A with ID "a1" and EpId "k", then session B with ID "b2" and the same EpId "k". Registering B makes "k" point to B while A stays in _Sessions. Destroying A then removes whatever "k" points to, which is B's entry, and afterwards removes and disposes A. B is still registered under "b2", yet FetchByEpId("k") returns null. Today that whole sequence leaves no trace at all.

With the diagnostics in place, the same sequence tells its own story. Registering A gives an information message with 1 active session. Registering B gives a warning that it takes over the EpId access of A, then an information message with 2 active sessions. Destroying A gives a warning that it removes the EpId access of B, then an information message with 1 session left. The later FetchByEpId("k") reports a fruitless search with 0 known EpId entries. The null is the same as before, but its cause can now be read.

I could make DestroySession remove the EpId entry only when it belongs to the session being destroyed. That would change what FetchByEpId returns afterwards, and it is a decision about behaviour, not about diagnostics. I keep the removal exactly as it is and only report it. If the warning turns up in practice, it is a good argument for settling that question separately.

For the output I use System.Diagnostics.Trace. It is in the standard library, it needs no new constructor argument, and it lets the host choose listeners. That matters because the tests build the manager with a parameterless constructor and hand it to SetSessionManager, and this has to keep compiling. If the rest of the server already has a logging facility of its own, which still has to be checked, moving these few calls to it would be easy.

The messages must not carry the keys. The session ID is the very value RegisterSession puts in the SESSION_ID cookie, and an EpId is enough to find a session, so neither belongs in a log. I still need to follow one session from message to message, so I identify it by the number RuntimeHelpers.GetHashCode gives for the object. That number is stable for the life of the instance and reads no member of the session, so describing a replaced session cannot trip over its state. It is not guaranteed unique, which is acceptable for reading a trace. For registrations I add whether an EpId is present and whether a cookie is requested, as plain true or false values.

The severity follows the meaning. A failed lookup is ordinary, for instance when a browser probably still holds an old cookie, so it is information; blank keys return earlier and stay silent. Replacement by a different instance and destruction of an unregistered session are warnings. Registering the same instance again is not a replacement, so I compare references before warning. The check before the indexer write is not atomic with it, so two simultaneous registrations could slip past the warning, but what ends up stored is decided by the same writes as before.

In DestroySession, the second TryRemove sets dummy to null when the ID is unknown, so testing dummy for null after it still separates the two outcomes, even if the first removal had filled the variable. With nothing removed, I warn and return, and nothing is disposed, just as now. Otherwise the removal is traced before Dispose, so that if Dispose throws, the last message still says which session was involved. The active count costs a little locking inside ConcurrentDictionary, but only on misses, registrations and removals, never on a successful lookup.

A test can attach a listener to Trace.Listeners and replay the A and B sequence, checking both warnings and that neither "a1", "b2" nor the EpId appears in the text; a longer EpId than "k" makes that last check meaningful. It should also pin that registering the same instance twice gives no warning, that destroying a session twice warns the second time, and that the fetch methods return the same sessions or null as before.

@@ -1,6 +1,8 @@
 using EmbeddedHttpServer.Core;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 
 namespace EmbeddedHttpServer.Utils
 {
@@ -15,6 +17,8 @@
 		{
 			if (sessionId == null || sessionId.Trim() == "") { return null; }
 			HttpSession session = null; _Sessions.TryGetValue(sessionId, out session);
+			if (session == null)
+			{ Trace.TraceInformation("Sessions : recherche par ID sans résultat ; {0} session(s) active(s)", _Sessions.Count); }
 			return session;
 		}
 
@@ -27,6 +31,8 @@
 		{
 			if (epId == null || epId.Trim() == "") { return null; }
 			HttpSession session = null; _SessionsByEpId.TryGetValue(epId, out session);
+			if (session == null)
+			{ Trace.TraceInformation("Sessions : recherche par EpId sans résultat ; {0} EpId connu(s)", _SessionsByEpId.Count); }
 			return session;
 		}
 
@@ -53,8 +59,25 @@
 		/// <param name="response">persistance optionnelle pour enregistrer le cookie</param>
 		public void RegisterSession(HttpSession session, HttpResponse response = null)
 		{
+			HttpSession previous = null;
+			if (_Sessions.TryGetValue(session.ID, out previous) && !ReferenceEquals(previous, session))
+			{
+				Trace.TraceWarning("Sessions : la {0} remplace la {1} enregistrée sous le même ID",
+					_Describe(session), _Describe(previous));
+			}
 			_Sessions[session.ID] = session;
-			if (session.EpId != null) { _SessionsByEpId[session.EpId] = session; }
+			if (session.EpId != null)
+			{
+				// l'ancienne session reste active mais n'est plus accessible par son EpId
+				if (_SessionsByEpId.TryGetValue(session.EpId, out previous) && !ReferenceEquals(previous, session))
+				{
+					Trace.TraceWarning("Sessions : la {0} reprend l'accès par EpId de la {1}",
+						_Describe(session), _Describe(previous));
+				}
+				_SessionsByEpId[session.EpId] = session;
+			}
+			Trace.TraceInformation("Sessions : {0} enregistrée (EpId : {1}, cookie demandé : {2}) ; {3} session(s) active(s)",
+				_Describe(session), session.EpId != null, response != null, _Sessions.Count);
 			if (response != null)
 			{
 				response.SetCookie("SESSION_ID", session.ID, response.Request.IsSSL, 0, "/");
@@ -71,9 +94,31 @@
 			if (session == null) { return; }
 			HttpSession dummy = null;
 			if (session.EpId != null)
-			{ _SessionsByEpId.TryRemove(session.EpId, out dummy); }
+			{
+				if (_SessionsByEpId.TryRemove(session.EpId, out dummy) && !ReferenceEquals(dummy, session))
+				{
+					Trace.TraceWarning("Sessions : la destruction de la {0} retire l'accès par EpId de la {1}",
+						_Describe(session), _Describe(dummy));
+				}
+			}
 			_Sessions.TryRemove(session.ID, out dummy);
-			if (dummy != null) { dummy.Dispose(); }
+			if (dummy == null)
+			{
+				Trace.TraceWarning("Sessions : la {0} à détruire n'est pas enregistrée", _Describe(session));
+				return;
+			}
+			Trace.TraceInformation("Sessions : {0} retirée ; {1} session(s) active(s)", _Describe(dummy), _Sessions.Count);
+			dummy.Dispose();
+		}
+
+		/// <summary>
+		/// désigner une session dans les traces, sans y écrire ni son ID (valeur du cookie) ni son EpId
+		/// </summary>
+		/// <param name="session">la session à désigner</param>
+		/// <returns>un libellé stable pendant toute la vie de l'instance</returns>
+		private static string _Describe(HttpSession session)
+		{
+			return "session #" + RuntimeHelpers.GetHashCode(session);
 		}
 
 		private readonly ConcurrentDictionary<string, HttpSession> _Sessions = new ConcurrentDictionary<string, HttpSession>();
